LatLon quietly accepts and stores values that are almost certainly mistakes, and gives no sign of it. An unset instance still returns a huge meaningless number from Degrees and Radian. Angles past 360 and minutes or seconds past 60 are wrapped without carrying. A DMS triple with a sign on only one part sums to the wrong angle. Seconds can round up to 60. Each of these should leave a trace warning that names the offending value. That makes bad coordinates traceable to their source. Stored values and returned results must stay exactly as they are now.

LatLon is a small value holder, but several of its paths turn questionable input into a plausible-looking result without a word. None of those paths throws. When a coordinate is wrong further down the line, for example a runway position built from dest.Latitude.Degrees in the landing analysis, nothing records where it went wrong. My aim is to make these moments observable without changing a single stored part or returned value.

The clearest case is the default constructor. It sets iDegrees and iMinutes to int.MinValue and dSeconds to decimal.MinValue, and IsValid reports that as incomplete. The Degrees getter, however, never consults IsValid. It adds the sentinels as if they were real parts. The result is int.MinValue plus int.MinValue / 60m plus decimal.MinValue / 3600, a negative number of around 10^25. Radian multiplies that by π/180 and hands it on. The header says GeoOperator results start from this state and then set Radian, so reading too early is a realistic slip. The getter will keep returning the same number, because callers and tests may depend on it not throwing. It will first emit a Trace warning that spells out which parts are unset.

To say which parts are missing, I need a small private helper that formats the three fields for messages. It prints "(unset)" for a sentinel and the number otherwise, using CultureInfo.InvariantCulture so a decimal comma from the current culture does not make logs ambiguous. That needs a using for System.Globalization next to the new System.Diagnostics one. The helper reads only the fields and never Degrees, so it cannot recurse back into the warning. I keep it private. A public description method would be a general ToString-style addition, and the callers have no need for one.

The second case is wrapping. The Degrees setter takes value % 360, so 361.5 is stored as 1.5. The existing test expects exactly that, so the wrap itself stays. I add a warning whenever the remainder differs from the input. For 361.5 the message says the value is outside ±360 and is stored as 1.5. For 35.5125 nothing is logged, because the remainder equals the input. Decimal equality compares values, not scale, so inputs like 35.5000 do not trigger it by accident. Exactly 360 wraps to 0 and is reported, which is right, since the caller probably meant a full turn and gets 0. Radian's setter goes through the Degrees setter, so a radian input over 2π is caught too. Its message quotes the converted degree value, which is the value that actually wrapped.

The three DMS setters wrap each part by its own modulus and never carry. The comment already gives the example that minutes set to 75 become 15. Each setter gets the same check, a comparison of the stored result against the incoming value, and a warning naming both. MinutesInDMS = 75 keeps iMinutes at 15 and now also logs "75 is stored as 15". The existing comment on the minutes setter describes the wrap. I extend it to say the wrap is reported, so it does not read as a silent behaviour any more.

The third case is less obvious and comes from the three-argument constructor. Degrees simply adds the parts, so LatLon(-35, 30, 0) means -35 + 0.5 = -34.5. Degrees set to -35.5 instead produces -35, -30, 0, and the test with -33.75 expects MinutesInDMS of -45. A caller who writes only the degrees negative, as people do when copying a southern latitude, gets an angle off by twice the minutes. I cannot tell intent from the numbers, and rejecting the input would break callers. So the constructor checks whether any part is negative while another is positive, and if so warns with the parts and the sum they produce. Zero counts as neither, so (-35, 0, 12) is flagged and (-35, 0, 0) is not. The test triple (1, 2, 3) has no negative part and stays silent.

The fourth case sits in the Degrees setter's rounding. Seconds are rounded to three decimals after minutes have already been truncated, so a value just under a whole minute can produce 60.000 seconds. Take 10.99999999. iDegrees becomes 10 and the fraction times 60 is 59.9999994, so iMinutes becomes 59. The leftover 0.9999994 times 60 is 59.999964, which rounds to 60.000. The stored triple is 10° 59' 60", which still sums to about 11 degrees but is not a normal DMS form. Anyone displaying SecondsInDMS would show 60. I leave the arithmetic alone, because carrying would change what the DMS getters return, and warn when the absolute value of dSeconds is exactly 60. Negative inputs behave the same way with the sign flipped, hence the absolute value.

For the logging mechanism I choose System.Diagnostics.Trace.TraceWarning rather than a TraceSource or a logging library. The file uses nothing beyond System today, and Trace is in the standard library. TRACE is defined in ordinary builds, and the output goes to whatever listeners the host configures, the debugger output by default. A TraceSource would be off unless configured, and switching it on needs configuration that differs across runtimes. That would defeat the purpose for a class this small. Debug.Assert is another option, but it disappears in release builds and can stop a test run with a dialog or a failure. A quiet warning fits better.

The ordering matters in two places. In the constructor the fields must be assigned before the check, so the message can show them and the computed sum. In the Degrees setter the wrap warning comes before the parts are computed, and the seconds warning after. The getter's warning comes before the return, so the returned expression is untouched. Every message formats decimals with the invariant culture. Integers are passed as they are, since their formatting is not ambiguous in practice.

What stays the same is everything a caller receives. The existing expectations all hold with the new lines. new LatLon(35.5125m) still gives 35, 30, 45.000 and a radian of about 0.6198. South -33.75 still gives -45 minutes. 361.5 still reads back as 1.5, now with one warning. IsValid is unchanged. GeoCoord constructing empty or decimal LatLons is unaffected, apart from possible warnings when an empty one is read. No exception type, default or public name changes.

The header comment describes the class's contract. I add one sentence saying which situations are reported through trace warnings and that values are never altered because of them. The Degrees setter's comment gets a line noting that wrapping and seconds rounding up to 60 are reported.

A test should attach a capturing TraceListener to Trace.Listeners and check several things. Reading Degrees on new LatLon() produces one warning mentioning "(unset)". Constructing with 361.5 produces a wrap warning while Degrees still equals 1.5. LatLon(-35, 30, 0) warns and still reads -34.5. Degrees set to 10.99999999 warns about 60 seconds while SecondsInDMS stays 60.000. Plain valid inputs such as 35.5125 or (1, 2, 3) produce no warnings at all. That last check matters as much as the others, because noise on every normal coordinate would make the warnings useless.

@@ -3,8 +3,13 @@
  * decimal degrees and radians. The default constructor fills the parts with MinValue sentinels,
  * which IsValid reports as incomplete. GeoOperator results start from that state and then set
  * Radian.
+ * Suspicious input (reading an incomplete value, angles or parts that wrap, DMS parts with mixed
+ * signs, seconds that round up to 60) is reported through System.Diagnostics.Trace warnings; the
+ * stored and returned values are never changed because of it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VpDataProxy
 {
@@ -34,6 +39,27 @@
             this.iDegrees = deg;
             this.iMinutes = min;
             this.dSeconds = sec;
+
+            // Degrees adds the parts as they are, so -35, 30, 0 means -34.5 rather than -35.5.
+            // Such input is kept but reported, since it is usually a sign given on one part only.
+            bool anyNegative = deg < 0 || min < 0 || sec < 0;
+            bool anyPositive = deg > 0 || min > 0 || sec > 0;
+            if (anyNegative && anyPositive)
+            {
+                Trace.TraceWarning("LatLon: parts {0} have mixed signs and sum to {1} degrees.",
+                    DescribeParts(), Degrees.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 度分秒を診断メッセージ用の文字列にします。未設定の部分は (unset) と表示します。
+        /// </summary>
+        private string DescribeParts()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}° {1}' {2}\"",
+                this.iDegrees == int.MinValue ? "(unset)" : this.iDegrees.ToString(CultureInfo.InvariantCulture),
+                this.iMinutes == int.MinValue ? "(unset)" : this.iMinutes.ToString(CultureInfo.InvariantCulture),
+                this.dSeconds == decimal.MinValue ? "(unset)" : this.dSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -56,6 +82,12 @@
         {
             get
             {
+                if (!IsValid)
+                {
+                    // The sentinels are added like real parts, so the result is a large meaningless
+                    // negative number. It is still returned as before; the warning names the gap.
+                    Trace.TraceWarning("LatLon.Degrees read before all parts were set: {0}", DescribeParts());
+                }
                 return iDegrees + iMinutes / 60m + dSeconds / (60m * 60m);
             }
             set
@@ -63,10 +95,21 @@
                 // The remainder keeps the sign and the int casts truncate toward zero, so negative
                 // input gives negative parts, e.g. -35.5 becomes -35°, -30', 0", and 370 becomes
                 // 10°. Seconds are rounded to three decimals.
+                // Wrapping and seconds that round up to 60 are reported as trace warnings.
                 decimal dTmp = value % 360;
+                if (dTmp != value)
+                {
+                    Trace.TraceWarning("LatLon.Degrees: {0} is outside ±360 and is stored as {1}.",
+                        value.ToString(CultureInfo.InvariantCulture), dTmp.ToString(CultureInfo.InvariantCulture));
+                }
                 iDegrees = (int)dTmp;
                 iMinutes = (int)((dTmp - iDegrees) * 60);
                 dSeconds = Math.Round(((dTmp - iDegrees) * 60 - iMinutes) * 60, 3, MidpointRounding.AwayFromZero);
+                if (Math.Abs(dSeconds) == 60)
+                {
+                    Trace.TraceWarning("LatLon.Degrees: {0} is stored as {1}; seconds are not carried into minutes.",
+                        value.ToString(CultureInfo.InvariantCulture), DescribeParts());
+                }
             }
         }
 
@@ -79,6 +122,10 @@
             set
             {
                 iDegrees = value % 360;
+                if (iDegrees != value)
+                {
+                    Trace.TraceWarning("LatLon.DegreesInDMS: {0} is stored as {1}.", value, iDegrees);
+                }
             }
         }
 
@@ -91,8 +138,12 @@
             set
             {
                 // Each DMS setter wraps by its own modulus without carrying, e.g. minutes set to
-                // 75 become 15.
+                // 75 become 15. The wrap is kept but reported as a trace warning.
                 iMinutes = value % 60;
+                if (iMinutes != value)
+                {
+                    Trace.TraceWarning("LatLon.MinutesInDMS: {0} is stored as {1}.", value, iMinutes);
+                }
             }
         }
 
@@ -105,6 +156,11 @@
             set
             {
                 dSeconds = value % 60;
+                if (dSeconds != value)
+                {
+                    Trace.TraceWarning("LatLon.SecondsInDMS: {0} is stored as {1}.",
+                        value.ToString(CultureInfo.InvariantCulture), dSeconds.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
